Encoding and decoding a point's WKB does far more allocation than the work needs. Producing the 21-byte record goes through a growing byte list, a separate array for the type code, one for the coordinates and one for each double, and then a final copy. Reading a point inside a larger geometry builds a throwaway tuple before the point itself. Points are encoded and decoded once per generated value and once per member of multi-point and ring geometries, so this cost adds up. The bytes produced, the values read and the exceptions thrown must all stay exactly the same.

Today `ToBinary` starts a `List<byte>` with the flag byte 1. It appends `BitConverter.GetBytes((int)GeometryType.Point)`, appends `GetCoordinateBytes()`, and returns `ToArray()`. `GetCoordinateBytes` in turn allocates a 16-byte result plus one 8-byte array from `BitConverter.GetBytes` for each coordinate, and copies both in. One point encoding therefore creates the list and its backing storage (grown at least once as the record passes five bytes), a 4-byte array, a 16-byte array, two 8-byte arrays and the final 21-byte copy. Only that last array survives.

The record's size is fixed and known up front: a 5-byte header and 16 bytes of coordinates. So the growable list buys nothing. The value is generated probably once per row and decoded again for previews, so this sits on the hottest path of the class.

On the read side, `ReadWkb` validates the header and then calls `ReadXY`. That returns a `Tuple<Double, Double>`, and `ReadWkb` immediately unpacks it into a new `PointGeometry`. The tuple is pure overhead there. The multi-point geometry reads each member through `ReadWkb`, so the overhead repeats once per point.

My plan keeps every public member and its result. `ReadXY` must still return a tuple, because the linear ring probably relies on it for its point list. I will move the bounds check and the two `BitConverter.ToDouble` calls into a private `ReadCoordinates` helper that hands back x and y through out parameters. `ReadXY` wraps those in a tuple as before. `ReadWkb` uses the helper directly and builds the point without the tuple.

The check stays the same: `bytes` null, or fewer than 16 bytes left after `i`, throws `ArgumentException("Invalid geometry point format")`. The 16 becomes a named constant so that the reader and writer cannot drift apart.

For writing, `ToBinary` will allocate one array of `HeaderByteCount + CoordinateByteCount`, that is 21 bytes. It sets byte 0 to 1, writes the type code into bytes 1 to 4 and the coordinates into bytes 5 to 20. `GetCoordinateBytes` keeps its signature and its 16-byte result, but fills it through the same coordinate writer instead of building temporary arrays.

I am also adding an internal `WriteCoordinates(buffer, offset)`. Containers that concatenate many points could then probably write straight into their own buffer later, but nothing in this class forces them to.

The byte layout has to be bit-for-bit what `BitConverter.GetBytes` produced, and that method uses the machine's native byte order. The new `WriteNative` helper takes the raw bits and a byte count. It writes the low byte first when `BitConverter.IsLittleEndian` is true and the high byte first otherwise. For doubles the bits come from `BitConverter.DoubleToInt64Bits`, which is exactly what `GetBytes(double)` serialises, so NaN payloads and negative zero survive unchanged. For the type code the int is widened to `Int64`. Sign extension only touches bytes above the four that are written, so it has no effect.

I considered `BitConverter.TryWriteBytes` or `BinaryPrimitives` with spans. They would be shorter, but the file only uses APIs available on older frameworks too. `DoubleToInt64Bits` with shifts works everywhere and does not allocate.

A `MemoryStream` with a `BinaryWriter` would add allocations rather than remove them. Caching the encoded bytes per instance is the wrong tool, because the point is encoded typically once. The waste is in the temporaries, not in repeated calls.

As an example, take the point (1.5, 2) on a little-endian machine. Currently `ToBinary` returns 21 bytes: 01, then the four type-code bytes, then 00 00 00 00 00 00 F8 3F for 1.5 (bits 0x3FF8000000000000), then 00 00 00 00 00 00 00 40 for 2 (bits 0x4000000000000000). The new code produces the identical 21 bytes from a single allocation.

Reading those bytes back with `FromWkb` gives X = 1.5 and Y = 2 in both versions. The only difference is that the new path never builds the intermediate tuple, and `i` still ends at 21.

For a buffer with 15 bytes left after `i`, both versions throw the same `ArgumentException` and leave `i` where it was.

There is one ordering detail in `ReadCoordinates`. It reads y at `i + 8` and advances `i` by 16 only after both reads succeed. The old code advanced `i` by 8 between the reads, but the length check guarantees both reads succeed once it passes. A negative `i` still makes `BitConverter.ToDouble` throw on the first read, before `i` changes, exactly as now. The out parameters do not need assigning on the throwing path.

Tests should pin these behaviours down:
- `ToBinary` equals the old concatenation of flag, `BitConverter.GetBytes` of the type code and of x and y, for ordinary values, negative zero, NaN and infinities.
- `GetCoordinateBytes` equals `BitConverter.GetBytes(x)` followed by `BitConverter.GetBytes(y)`.
- `FromWkb(ToBinary())` round-trips.
- `ReadXY` advances by exactly 16 and still returns the tuple.
- 15 remaining bytes or a null array still throws `ArgumentException` with `i` untouched.

The file header comment describes the shared layout. I will extend it to say that `ToBinary` writes the whole record into one array, so the comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Holds a single MySQL POINT as two doubles and converts it between WKT text and WKB bytes. ReadXY
  * and GetCoordinateBytes share one layout, x then y as 8-byte doubles, which ToBinary places after
- * the header. ParseWkt and ReadWkb advance a shared position so points can be read inside larger
- * geometries such as MultiPointGeometry.
+ * the header. ToBinary writes the header and coordinates straight into one 21-byte array in the
+ * machine's byte order, the same bytes BitConverter.GetBytes gives. ParseWkt and ReadWkb advance a
+ * shared position so points can be read inside larger geometries such as MultiPointGeometry.
  */
 namespace Points
 {
@@ -18,6 +19,12 @@
     /// </summary>
     internal class PointGeometry : IGeometryObject
     {
+        // Size of the x and y doubles that follow the header.
+        private const Int32 CoordinateByteCount = 16;
+
+        // Byte-order flag plus the 4-byte point type code.
+        private const Int32 HeaderByteCount = 5;
+
         private Double x;
         private Double y;
 
@@ -67,50 +74,72 @@
         public static PointGeometry ReadWkb(byte[] bytes, ref Int32 i)
         {
             GeometryCodec.ValidateWkbHeader(GeometryType.Point, bytes, ref i, "Invalid geometry point WKB format");
-            Tuple<Double, Double> point = ReadXY(bytes, ref i);
-            return new PointGeometry(point.Item1, point.Item2);
+            Double valX;
+            Double valY;
+            ReadCoordinates(bytes, ref i, out valX, out valY);
+            return new PointGeometry(valX, valY);
         }
 
         /// <exception cref="System.ArgumentException">Invalid geometry format</exception>
         public static Tuple<Double, Double> ReadXY(byte[] bytes, ref Int32 i)
         {
+            Double valX;
+            Double valY;
+            ReadCoordinates(bytes, ref i, out valX, out valY);
+            return new Tuple<Double, Double>(valX, valY);
+        }
+
+        /// <exception cref="System.ArgumentException">Invalid geometry format</exception>
+        private static void ReadCoordinates(byte[] bytes, ref Int32 i, out Double valX, out Double valY)
+        {
             // Sixteen bytes must remain: at i = 5 in a 21-byte point record exactly 16 remain, and
-            // i ends at 21.
-            if ((bytes == null) || (bytes.Length - i) < 16)
+            // i ends at 21. i only moves once both doubles have been read.
+            if ((bytes == null) || (bytes.Length - i) < CoordinateByteCount)
             {
                 throw new ArgumentException("Invalid geometry point format");
             }
 
-            Double valX = BitConverter.ToDouble(bytes, i);
-            i += 8;
-            Double valY = BitConverter.ToDouble(bytes, i);
-            i += 8;
-            return new Tuple<Double, Double>(valX, valY);
+            valX = BitConverter.ToDouble(bytes, i);
+            valY = BitConverter.ToDouble(bytes, i + 8);
+            i += CoordinateByteCount;
         }
 
         public byte[] ToBinary()
         {
-            List<byte> result = new List<byte>
-            {
-                1
-            };
-            // The byte-order flag 1 and the point type code form the 5-byte header.
-            result.AddRange(BitConverter.GetBytes((int)GeometryType.Point));
-            result.AddRange(GetCoordinateBytes());
-            return result.ToArray();
+            // The byte-order flag 1 and the point type code form the 5-byte header; the
+            // coordinates follow it in the same single 21-byte array.
+            byte[] result = new byte[HeaderByteCount + CoordinateByteCount];
+            result[0] = 1;
+            WriteNative(result, 1, (int)GeometryType.Point, 4);
+            WriteCoordinates(result, HeaderByteCount);
+            return result;
         }
 
         public byte[] GetCoordinateBytes()
         {
             // Uses the same layout ReadXY reads: x in bytes 0–7 and y in bytes 8–15, which gives a
             // 21-byte record after the 5-byte header.
-            byte[] result = new byte[16];
-            byte[] x = BitConverter.GetBytes(this.x);
-            Array.Copy(x, 0, result, 0, x.Length);
+            byte[] result = new byte[CoordinateByteCount];
+            WriteCoordinates(result, 0);
+            return result;
+        }
 
-            byte[] y = BitConverter.GetBytes(this.y);
-            Array.Copy(y, 0, result, 8, y.Length);
-            return result;
+        /// <summary>Writes x then y as 8-byte doubles into the buffer at the given offset.</summary>
+        internal void WriteCoordinates(byte[] buffer, Int32 offset)
+        {
+            WriteNative(buffer, offset, BitConverter.DoubleToInt64Bits(this.x), 8);
+            WriteNative(buffer, offset + 8, BitConverter.DoubleToInt64Bits(this.y), 8);
+        }
+
+        // Writes the low count bytes of bits in the machine's byte order, matching the layout
+        // BitConverter.GetBytes produces, without allocating a temporary array.
+        private static void WriteNative(byte[] buffer, Int32 offset, Int64 bits, Int32 count)
+        {
+            for (Int32 k = 0; k < count; k++)
+            {
+                Int32 shift = BitConverter.IsLittleEndian ? 8 * k : 8 * (count - 1 - k);
+                buffer[offset + k] = (byte)(bits >> shift);
+            }
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
